The node edit form applies its node-type rules only when the user changes the type, never to the type a node already has. A node stored as End opens with discharge flow still editable, although choosing End disables it. A Discharge node of a closed-system pump, or a HeatExchange node of an open-system pump, opens without its warning. Once a warning appears, it stays after the user switches to a type that suits the pump. The form should show the same rules when it opens as after a change, and drop a warning that no longer applies.

Today the node-type rules live inside NodesTypeRealEditor_EditValueChanged, and that handler only runs after the user changes the type. It commits the value to the row first. For NoDischarge_NoHx or End it disables the discharge flow editor and sets it to 0. For any other type it enables the editor again. It then puts a warning-level column error on the focused column for a Discharge node in a ClosedSystem pump, or a HeatExchange node in an OpenSystem pump, and moves focus to the elevation editor.

GvNodes_EditFormPrepared repeats only part of this for the node as loaded. It disables discharge flow when the type is NoDischarge_NoHx and enables it for every other type, End included. So a node saved as End with a flow of 2.5 opens with an enabled editor showing 2.5. Choosing End in the same form disables the editor and forces 0. The system-type check never runs on open, so an existing Discharge node of a closed-system pump opens with no warning. Nothing ever clears a warning either. If the user picks Discharge in a closed system, gets the warning and then picks NoDischarge_NoHx, the error stays on the column.

I want one place that holds these rules, called from both the open and the change path. A private ApplyNodeTypeRules(NodesType, bool zeroDischargeFlow) sets the discharge editor's enabled state from the same NoDischarge_NoHx-or-End test the change handler uses. It zeroes the flow only when asked to, raises the warning when the type does not suit the pump, and returns whether it raised one. I could instead patch the open path by adding End to its condition and copying the two warning blocks into it. That would leave three copies of the same rules that can drift apart again, and the mismatch between the NoDischarge_NoHx-only open check and the two-type change check shows that this has already happened once.

The bool parameter separates the two callers. When the user changes the type, the stale flow should still be forced to 0, as today. That write goes through DischargeFlowRealEditor_EditValueChanged into the row, and I keep the comment explaining it. Opening a form should not rewrite data on its own, and the discharge handler is already attached at that point, so a 0 set there would be written into the model. On open I therefore only disable the editor. The End node from the example opens greyed out with 2.5 still showing, and the value changes only if the user touches the type. Moving focus to elevation also stays a change-only reaction: the handler calls elevationEditor.Focus() when the helper returns true, and the open path ignores the result.

To clear warnings I remember which column got the error in a new GridColumn field. The warning is placed on gvNodes.FocusedColumn, which can differ from the column focused later. Clearing whatever column happens to be focused could remove an unrelated error, or miss the one that was set. When the helper finds the type acceptable and the field is set, it calls SetColumnError on that column with null text, which should remove the error, and resets the field. GvNodes_EditFormHidden also resets the field, so a column from a closed form is not carried into the next one. The grid probably drops column errors when the row changes or the edit is cancelled, but that still has to be checked. Under the old code the two warning conditions could never both be true, so merging them into one boolean does not change which message appears. The text stays WarningMessages.DischargeInClosedSystem for both cases, as it is today.

The open path now reads currentPump, which the old Prepared code never touched. Opening a node form with no pump loaded must not start throwing, so the system-type test is skipped when currentPump is null. The change path used to throw a NullReferenceException in that case and now simply shows no warning, which seems right since the system type is unknown. Prepared also cast nodesTypeRealEditor.EditValue without checking it, even though it already tested the editor for null before subscribing. I call the helper only when the editor exists and its EditValue is a NodesType. Otherwise I fall back to enabling discharge flow, as the old else branch did, and I only touch that editor if it was found.

Two examples. With a ClosedSystem pump and a stored Discharge node, the old Prepared enables discharge flow and shows nothing. The new one enables it and puts the warning on the focused column without moving focus. If the user then picks NoDischarge_NoHx, the old handler disables flow, sets 0 and leaves the warning in place. The new one disables flow, sets 0 and removes the warning, because the remembered column is cleared.

The comments need to match. The Prepared summary has to say that it applies the node-type rules and the warning, not only the enabled state. Its inline example should name End as well as NoDischarge_NoHx, and say that opening neither resets the flow nor moves focus. The change handler's summary shrinks to committing the value and delegating, with focus moving on a mismatch. The explanations of the zero write and of warning-versus-error move into the helper, next to the code they describe.

A test should open the form for an End node and check that discharge flow is disabled and its value unchanged. It should open a Discharge node under a closed-system pump and check that the warning is present and focus did not move. It should change that node to NoDischarge_NoHx and check that the warning is gone and the row's flow is 0. It should also open a node with no pump loaded and check that nothing throws. The fittings grid handlers are not involved and stay as they are.

@@ -113,6 +113,12 @@
         private LookUpEdit pipeTypeIdRealEditor;
         private BaseEdit innerDiaRealEditor;
         private BaseEdit optimumPipeDiaEditor;
+
+        /// <summary>
+        /// Column that currently carries the node-type warning raised by ApplyNodeTypeRules, or null
+        /// when no such warning is shown in the open edit form.
+        /// </summary>
+        private GridColumn nodeTypeWarningColumn;
 
         private IContainer components;
         private RibbonControl ribbonControl1;
@@ -369,8 +375,9 @@
 
         /// <summary>
         /// Runs each time the nodes grid opens its edit form. It stores the editors for node type,
-        /// discharge flow and elevation, subscribes to the first two, and sets whether discharge
-        /// flow can be edited for the node type already loaded.
+        /// discharge flow and elevation, subscribes to the first two, and applies the node-type
+        /// rules to the type already loaded: whether discharge flow can be edited, and the warning
+        /// for a type that does not suit the pump's system type.
         /// </summary>
         private void GvNodes_EditFormPrepared(object sender, EditFormPreparedEventArgs e)
         {
@@ -393,14 +400,16 @@
                 dischargeFlowRealEditor.EditValueChanged += DischargeFlowRealEditor_EditValueChanged;
             }
 
-            // EditValueChanged only reacts to later changes, so the starting enabled state for the
-            // value already in the row is set here. For example, a node loaded as NoDischarge_NoHx
-            // opens with discharge flow greyed out.
-            if ((NodesType)nodesTypeRealEditor.EditValue == NodesType.NoDischarge_NoHx)
-            {
-                dischargeFlowRealEditor.Enabled = false; //This will be the same as the check on gridColumnDischargeFlow.
-            }
-            else
+            // EditValueChanged only reacts to later changes, so the rules for the value already in
+            // the row are applied here, with the same checks the change handler uses. For example,
+            // a node loaded as NoDischarge_NoHx or End opens with discharge flow greyed out, and a
+            // Discharge node of a ClosedSystem pump opens with its warning shown. The stored flow
+            // is not reset and focus is not moved just because the form was opened.
+            if (nodesTypeRealEditor != null && nodesTypeRealEditor.EditValue is NodesType)
+            {
+                ApplyNodeTypeRules((NodesType)nodesTypeRealEditor.EditValue, false);
+            }
+            else if (dischargeFlowRealEditor != null)
             {
                 dischargeFlowRealEditor.Enabled = true;
             }
@@ -408,51 +417,65 @@
 
         /// <summary>
         /// Reacts to the user picking a node type in the edit form. It commits the choice to the
-        /// bound row first, then applies the discharge-flow rule, and then checks the type against
-        /// the pump's system type.
+        /// bound row first and then applies the node-type rules. When the type does not suit the
+        /// pump's system type, focus moves on to the elevation editor.
         /// </summary>
         private void NodesTypeRealEditor_EditValueChanged(object sender, EventArgs e)
         {
             // From here we can also write to XtraBoundFieldInfo which will write the value to our Model.
             (sender as BaseEdit).DataBindings["EditValue"]?.WriteValue();
 
-            // Change logic here as well.
-            if ((NodesType)((sender as BaseEdit).EditValue) == NodesType.NoDischarge_NoHx
-                || (NodesType)((sender as BaseEdit).EditValue) == NodesType.End)
-            {
-                // For NoDischarge_NoHx or End the discharge field is disabled and forced to 0.
+            // Change logic here as well. A changed type also resets a disabled discharge flow to 0.
+            if (ApplyNodeTypeRules((NodesType)((sender as BaseEdit).EditValue), true))
+            {
+                elevationEditor.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Applies the node-type rules to the open edit form and returns true when the type raised
+        /// a warning. NoDischarge_NoHx and End disable discharge flow, and zeroDischargeFlow also
+        /// forces it to 0; any other type re-enables the field and leaves its value. A Discharge
+        /// node for a ClosedSystem pump, or a HeatExchange node for an OpenSystem pump, gets a
+        /// warning-level error on the focused column; a suitable type clears such a warning left
+        /// by an earlier choice.
+        /// </summary>
+        private bool ApplyNodeTypeRules(NodesType nodesType, bool zeroDischargeFlow)
+        {
+            bool noDischarge = nodesType == NodesType.NoDischarge_NoHx || nodesType == NodesType.End;
+
+            if (dischargeFlowRealEditor != null)
+            {
+                dischargeFlowRealEditor.Enabled = !noDischarge; //This will be the same as the check on gridColumnDischargeFlow.
+
                 // Setting 0 fires DischargeFlowRealEditor_EditValueChanged, which writes that 0
                 // into the row, so the model never keeps an old flow for a node that cannot
                 // discharge.
-                dischargeFlowRealEditor.Enabled = false; //This will be the same as the check on gridColumnDischargeFlow.
-
-                //Sample set value to zero.
-                dischargeFlowRealEditor.EditValue = 0;
-            }
-            else
-            {
-                // Any other type re-enables the field and leaves its current value as it is.
-                dischargeFlowRealEditor.Enabled = true; //This will be the same as the check on gridColumnDischargeFlow.
+                if (noDischarge && zeroDischargeFlow)
+                {
+                    dischargeFlowRealEditor.EditValue = 0;
+                }
             }
 
             // NODE NO VALIDATION WARNING FOR CLOSED-LOOP:
-
-            if (currentPump.SystemType == SystemType.ClosedSystem && (NodesType)((sender as BaseEdit).EditValue) == NodesType.Discharge)
-            {
-                // A Discharge node in a ClosedSystem pump gets a warning-level error on the
-                // focused column, not a hard error, so the edit is still accepted. Focus then
-                // moves to the elevation editor.
+            // The check is skipped while no pump is loaded, since the system type is unknown.
+            bool wrongForSystem = currentPump != null
+                && ((currentPump.SystemType == SystemType.ClosedSystem && nodesType == NodesType.Discharge)
+                    || (currentPump.SystemType == SystemType.OpenSystem && nodesType == NodesType.HeatExchange));
+
+            if (wrongForSystem)
+            {
+                // A warning, not a hard error, so the edit is still accepted.
                 gvNodes.SetColumnError(gvNodes.FocusedColumn, WarningMessages.DischargeInClosedSystem, ErrorType.Warning);
-                elevationEditor.Focus();
-            }
-
-            // The same warning and focus move are applied when a HeatExchange node is chosen for
-            // an OpenSystem pump.
-            if (currentPump.SystemType == SystemType.OpenSystem && (NodesType)((sender as BaseEdit).EditValue) == NodesType.HeatExchange)
-            {
-                gvNodes.SetColumnError(gvNodes.FocusedColumn, WarningMessages.DischargeInClosedSystem, ErrorType.Warning);
-                elevationEditor.Focus();
-            }
+                nodeTypeWarningColumn = gvNodes.FocusedColumn;
+            }
+            else if (nodeTypeWarningColumn != null)
+            {
+                gvNodes.SetColumnError(nodeTypeWarningColumn, null);
+                nodeTypeWarningColumn = null;
+            }
+
+            return wrongForSystem;
         }
         /// <summary>
         /// Commits each discharge-flow edit at once. This includes the 0 set by the node-type
@@ -473,6 +496,9 @@
             // We must unsubscribe since the same form will be re-used again.
             nodesTypeRealEditor.EditValueChanged -= new EventHandler(NodesTypeRealEditor_EditValueChanged);
             dischargeFlowRealEditor.EditValueChanged -= new EventHandler(DischargeFlowRealEditor_EditValueChanged);
+
+            // The next edit form starts without a remembered node-type warning.
+            nodeTypeWarningColumn = null;
         }
         /// <summary>
         /// Runs when the fittings/valves grid opens its edit form. It stores the fitting lookup and
